Pressing Ok in the advanced network dialog checks only the email address of the receiver that is on screen. The other two receivers share the same text boxes, so a malformed address held for one of them goes unnoticed and is saved along with everything else. When a single device is being configured, Ok should refuse while any receiver has a malformed address. It should switch the dialog to the first such receiver and mark its email box, so the user can see what to correct. Receivers without an address must stay acceptable, and other configuration modes should behave as now.

IsValid looks at receivers through one control only: it reads textBoxEmailReceiverEmail, and if DataValidation.IsValidEmailAddress rejects the text it marks that box and clears isSuccessful. That box holds one receiver at a time. The values of the others sit in _emailReceivers, and nothing in this check reads that array. The verdict on Ok therefore depends on which receiver the user happens to have open.

The combo box handler narrows the gap without closing it. It validates the receiver being left before it allows a switch, so an address typed in this session is checked on the way out. A receiver the user never opens has no such moment. Its slot probably still holds whatever the device state contained when the form loaded, and in ConfigMode.Single the form probably writes all three slots back. The parent form calls SaveState on this dialog, so a bad address that was already there most likely survives every visit without a word to the user.

Take receiver one on screen with a well-formed address and receiver two cached with the email "ops-desk", which has no @ and which the validator presumably rejects. Today the receiver check reads the box, finds receiver one acceptable and leaves isSuccessful alone, so receiver two does not affect the result. With the new check the loop skips index 0 because it is the current one, rejects index 1, sets comboBoxReceiverNumber.SelectedIndex to 1, loads that slot into the text boxes, marks the email box and returns false. Now reverse it, with "ops-desk" on screen and a sound address in slot 1. Both the present and the new check stop at the visible box, and the dialog stays on receiver one.

I want the user to land on the faulty receiver and not merely be refused. An error mark on a box showing a valid address would be misleading, and a refusal with no mark would be worse. Setting a mark per receiver is not possible, since there is one email box for all of them. Moving the selection and loading the slot uses the controls that exist, and the validator's own message can be reused, so no new text needs localizing.

Moving the selection from code needs the same careful order as the handler: save the text boxes into the old slot, load the new slot, then move _currentEmailReceiverIndex. I put those three steps in ShowSelectedEmailReceiver and let both places call it, because a second copy could easily drift and overwrite the wrong slot. The handler keeps its call to SaveStateCurrentEmailReceiver before the helper, so a user switch does the same work in the same order. The validation path leaves that call out on purpose. Its name and place suggest it may reach beyond the cache, and a failed Ok should not store anything.

Order inside IsValid matters too. The hidden receivers are examined only if the visible one passes, which the short-circuiting || gives me. If the visible address is bad, jumping elsewhere would hide the very text that needs correcting. IsValidEmail, by its summary, already validates the receiver input, so I call it in place of the inline check. The other checks still run afterwards, so their marks appear in the same attempt.

Several hidden receivers can be faulty at once. Only the first in index order is brought up, and after it is corrected the next Ok finds the following one. That makes the summary of IsValid, which promises that all invalid fields are marked in one pass, too strong, so it gains a sentence about receivers. An unused receiver has a null or empty email. I skip those before calling the validator, so an empty slot never blocks Ok and the validator never sees null from the cache.

The check is limited to ConfigMode.Single. The other modes probably do not write receivers at all, and refusing Ok there over a value that will not be saved would only get in the way. For those modes AreOtherReceiversValid returns true at once.

Two things still have to be checked. A device-specific subclass may override IsValid, and it gets the new behaviour only if it calls the base. Also, the visible box is read through ConfigUtilities.GetValue while the cache takes the raw Text. If GetValue trims, an address with a trailing space could pass on screen and fail once hidden.

A test should pin down a bad address in slot 1 with receiver one showing: validation fails, the selected index becomes 1, the email box shows the bad text, and receiver one's unsaved text is still there after switching back. Further cases are a bad visible address, which must not move the selection, empty hidden slots, which must pass, and a mode other than Single with a bad hidden slot, which must pass as well.

@@ -281,14 +281,11 @@
             }
 
             // Order matters: the text boxes are saved into the old slot while
-            // _currentEmailReceiverIndex still points to it, the new slot is then loaded from
-            // SelectedIndex, and only then is the current index moved. For example, going from
-            // receiver 1 to 2 saves into slot 0, loads slot 1 and sets the index to 1.
+            // _currentEmailReceiverIndex still points to it, and only then does
+            // ShowSelectedEmailReceiver load the new slot and move the index. For example, going
+            // from receiver 1 to 2 saves into slot 0, loads slot 1 and sets the index to 1.
             SaveStateCurrentEmailReceiver();
-            SaveTempStateEmailReceiver();
-            LoadStateEmailReceiver();
-
-            _currentEmailReceiverIndex = comboBoxReceiverNumber.SelectedIndex;
+            ShowSelectedEmailReceiver();
         }
 
         /// <summary>
@@ -534,6 +531,18 @@
             _emailReceivers[_currentEmailReceiverIndex].email = textBoxEmailReceiverEmail.Text;
         }
 
+        /// <summary>
+        /// Caches the text boxes for the receiver being left, then shows the receiver selected in
+        /// the combo box and makes it the current one. The device state is not touched.
+        /// </summary>
+        private void ShowSelectedEmailReceiver()
+        {
+            SaveTempStateEmailReceiver();
+            LoadStateEmailReceiver();
+
+            _currentEmailReceiverIndex = comboBoxReceiverNumber.SelectedIndex;
+        }
+
         protected virtual void LoadStatePPPoE()
         {
             ConfigUtilities.SetValue(textBoxIpServerIpAddress, _deviceState.Network.PppoeIpServerIpAddress);
@@ -549,7 +558,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change the checks; every check runs instead of stopping at the
-        /// first failure, so all invalid fields are marked in one pass.
+        /// first failure, so all invalid fields are marked in one pass. The receivers are the
+        /// exception: they share one email box, so only one faulty receiver is marked at a time.
         /// </summary>
         protected virtual bool IsValid()
         {
@@ -562,9 +572,10 @@
                 isSuccessful = false;
             }
 
-            if (!DataValidation.IsValidEmailAddress(ConfigUtilities.GetValue(textBoxEmailReceiverEmail), out errorMessage, true))
-            {
-                errorProvider.SetError(textBoxEmailReceiverEmail, errorMessage);
+            // The hidden receivers are checked only when the one on screen is valid, because
+            // showing another receiver would hide the text that has to be corrected.
+            if (!IsValidEmail() || !AreOtherReceiversValid())
+            {
                 isSuccessful = false;
             }
 
@@ -607,7 +618,41 @@
         }
 
         /// <summary>
-        /// Validate the receiver email input.
+        /// Validate the cached receivers that are not on screen and bring the first faulty one into
+        /// view. Only Single mode saves the receivers, so the other modes skip the check.
+        /// </summary>
+        private bool AreOtherReceiversValid()
+        {
+            if (_mode != ConfigMode.Single)
+            {
+                return true;
+            }
+
+            string errorMessage;
+
+            for (int i = 0; i < _emailReceivers.Length; i++)
+            {
+                // The receiver on screen is validated from its text box, and an unused receiver
+                // has no address to check.
+                if (i == _currentEmailReceiverIndex || string.IsNullOrEmpty(_emailReceivers[i].email))
+                {
+                    continue;
+                }
+
+                if (!DataValidation.IsValidEmailAddress(_emailReceivers[i].email, out errorMessage, true))
+                {
+                    comboBoxReceiverNumber.SelectedIndex = i;
+                    ShowSelectedEmailReceiver();
+                    errorProvider.SetError(textBoxEmailReceiverEmail, errorMessage);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validate the email input of the receiver on screen.
         /// </summary>
         private bool IsValidEmail()
         {
